An enemy can be stunned or slowed again the moment the previous stun or slow wears off, so a player who keeps landing those hits can hold any monster, a boss included, helpless until it dies. Designers need to be able to give an individual enemy a recovery period after a stun and, separately, after a slow, during which the same effect does not take hold again. When an effect is turned away, the player should see a floating "Resist" over the enemy. Enemies that are not configured for this must behave exactly as they do today.

SturnProcess and SpeedDown accept every call. The first sets isSturn to true, clears isSpeedDown and puts sturnTime at 4.0f; the second sets isSpeedDown to true and puts sturnTime at 2.0f. Neither looks at what happened to the enemy a moment earlier. SturnFalse, which ends both states, clears the flags, hides the two effects and restores nvAgent.speed from monsterSpeed, and it leaves no record that a stun or slow has just finished. That missing memory is the whole cause: nothing in the component could tell a fresh stun from the fifth one in a row.

The remedy is a short guard that starts when an effect ends. I want two tunable durations on the enemy, sturnGuardMaxTime and slowGuardMaxTime, each with a private countdown beside it. They have to be separate because the two effects differ in weight: a designer may well want a boss that cannot be chain-stunned but can still be kept slow. Both default to 0.0f, which is the value that means no guard, so an enemy nobody configures keeps accepting every call.

SturnFalse is the right place to start the guards, since it is where a stun or slow runs out. The checks must come before the flags are cleared, because afterwards there is no telling which state was ending. Each guard starts only if its own flag is set, so the end of a plain slow does not give protection against stuns. If a slow was applied during a stun, both flags are true and both guards start, which is fair because both effects end together there.

Starting the guard inside SturnProcess instead, with a total of stun length plus recovery, looks shorter but is worse. The comment in SturnFalse says one call is queued per stunned or slowed frame and the first to run cancels the rest, so the real end of a stun is whenever that first call fires, not always four seconds after SturnProcess. A stun landing on an already slowed enemy can be ended by a call the slow queued. Measuring from the actual end avoids depending on that.

For the countdown I follow the coolTime pattern in Update: subtract Time.deltaTime while the value is positive. The alternative is to store an end time and compare it with the clock, but this component already counts its timers down, and a second style would only make it harder to read. The last step may leave a countdown slightly below zero, which is harmless because the refusal test asks for strictly greater than zero. A negative duration typed by mistake likewise means no guard.

The refusal itself goes after the line that clears isAttackProgress, not before it. Its comment ties that line to the hit succeeding rather than to the stun, and damage arriving with the same hit probably relies on the flag being down. Returning first would make a guarded enemy shrug off more than the stun. A refused stun also leaves isSpeedDown and sturnTime alone, so a slow that is already running carries on with its own two-second delay instead of being wiped out by an effect that never landed.

Take an enemy with sturnGuardMaxTime at 6, stunned at second 0 and again at second 5. Under the present lines the first stun ends at about second 4, the second call sets isSturn once more, and the enemy is held until about second 9. Under the new lines the guard starts at 6 when the first stun ends, has about 5 left when the second call comes, and isSturn stays false. A stun at second 11 is accepted, because the guard ran out at about second 10.

With slowGuardMaxTime at 3, a slow at second 0 ends at about second 2, one at second 4 is refused with roughly a second still to run, and one at second 6 takes hold. With both settings at 0, SturnFalse assigns 0 to the countdowns, neither refusal can trigger, and the calls go through as before. The program already has a check that an enemy which is slowed and not stunned moves at speed 2, and that result is unaffected by the defaults.

A silent refusal would look like a bug to the player, so a refused call spawns a floating "Resist" through InitCBT with the "Hit" trigger. I prefer that to passing through EnemyHudView, which takes a damage figure and would have nothing true to show. One limit I accept is that a stun replacing a slow clears isSpeedDown at once, so that slow never reaches SturnFalse and earns no slow guard; the enemy still gets its stun guard afterwards.

Tests should pin the default first: with both durations at 0, a second stun right after the first one ends must set isSturn. Then, with a positive stun guard, a second call inside the window must leave isSturn false while still clearing isAttackProgress, a slow in that same window must be accepted, and a stun after the window must land. The mirror case for slowGuardMaxTime is worth having too, along with a refused stun on a slowed enemy that leaves isSpeedDown true.

@@ -106,6 +106,20 @@
     /// sets it to 2.
     /// </summary>
     private float sturnTime = 3.0f;
+
+    /// <summary>
+    /// Seconds after a stun ends during which SturnProcess cannot stun this enemy again; 0 means no
+    /// guard, so stuns can follow each other directly.
+    /// </summary>
+    public float sturnGuardMaxTime = 0.0f;
+    /// <summary>
+    /// The same for slows: seconds after a slow ends during which SpeedDown has no effect; 0 means
+    /// no guard.
+    /// </summary>
+    public float slowGuardMaxTime = 0.0f;
+    private float sturnGuardTime;
+    private float slowGuardTime;
+
     private TeleportBase tBase;
 
     private GameObject hitFx;
@@ -291,6 +305,16 @@
             coolTime -= Time.deltaTime;
         }
 
+        // Both guards are started by SturnFalse and run down here whatever the enemy is doing.
+        if (sturnGuardTime > 0)
+        {
+            sturnGuardTime -= Time.deltaTime;
+        }
+        if (slowGuardTime > 0)
+        {
+            slowGuardTime -= Time.deltaTime;
+        }
+
         // isDamage is a one-frame signal from the damage methods; it restarts Hit, or Airhit when
         // airborne, from the first frame.
         if (isDamage == true && isDie == false)
@@ -519,6 +543,18 @@
         // cancels the rest. It clears both stun and slow because the same routine ends either
         // state.
         CancelInvoke("SturnFalse");
+
+        // Checked before the flags are cleared, so each guard starts only when its own state is
+        // the one that ends.
+        if (isSturn == true)
+        {
+            sturnGuardTime = sturnGuardMaxTime;
+        }
+        if (isSpeedDown == true)
+        {
+            slowGuardTime = slowGuardMaxTime;
+        }
+
         isSturn = false;
         isSpeedDown = false;
         sturnFx.SetActive(false);
@@ -675,6 +711,12 @@
     public void SturnProcess()
     {
         isAttackProgress = false; //불꽃 성공시 움직이는거 방지
+        // A refused stun leaves a running slow and its sturnTime untouched.
+        if (sturnGuardTime > 0)
+        {
+            GuardHudView();
+            return;
+        }
         isSturn = true;
         isSpeedDown = false;
         sturnTime = 4.0f;
@@ -683,8 +725,20 @@
     public void SpeedDown()
     {
         isAttackProgress = false; //불꽃 성공시 움직이는거 방지
+        if (slowGuardTime > 0)
+        {
+            GuardHudView();
+            return;
+        }
         isSpeedDown = true;
         sturnTime = 2.0f;
+    }
+
+    void GuardHudView()
+    {
+        // Tells the player that a guard turned the stun or slow away.
+        GameObject cbtObj = InitCBT("Resist");
+        cbtObj.GetComponentInChildren<Animator>().SetTrigger("Hit");
     }
 
     public void EnemyDamage(int damage)
